FailStateDetector promises that the fail state is only entered after its conditions have held without interruption, but that promise breaks when the detector is switched off and on again. If it is disabled partway through confirming, the time gathered so far survives. After re-enabling, the alert can then appear almost at once, even if the player recovered in between.

A detector that comes back should start observing from scratch, with a full wait before the alert. One that has already raised its alert should stay finished, and an uninterrupted detector should behave as it does now.

The detector works in two phases that share `_intervalTimer`. While `_playerHasMetConditions` is false the timer paces the slow polls, and once a poll passes the flag goes true and the same timer accumulates continuous met time. `CHECK_MIN_DURATION` is 2.0, with a strict comparison, so the conditions have to hold for slightly more than two seconds. When one fails during confirmation, the else branch clears the flag and zeroes the timer, and its comment says outright that the seconds must be uninterrupted.

That failing frame is the only interruption the confirming phase recognises. Unity stops calling `Update` on a disabled component or one on an inactive GameObject, yet the private fields keep their values. So if the detector is switched off in the middle of confirming, nobody evaluates the conditions, nobody sees them fail, and the flag and timer wait unchanged until it is switched on again. Time from before the gap is then joined to time after it as if the two were one stretch.

Suppose the conditions have held for 1.5 seconds and the detector is disabled. The flag is true and the timer is 1.5. The player recovers while it is off, then gets back into the failing situation, and the detector is enabled again. At present it resumes confirming at 1.5 and needs only a little over 0.5 seconds more to pass the threshold, although the current stretch is that short. With the new behaviour, disabling leaves the flag false and the timer at 0, so the detector has to pass a fresh poll and then confirm for more than 2.0 seconds before the alert goes up.

Compare a run that is never switched off. If a condition fails after 1.5 seconds of confirmation, the present branch already sets the flag to false and the timer to 0, and the new code gives exactly those values. This is the result I want for the disabled case too, so one small method, `RestartPolling`, should hold those two assignments and both paths should call it. Two hand-written copies would invite someone to change one and forget the other, which matters here because the timer means different things depending on the flag and the pair only makes sense when reset together.

I prefer to reset in `OnDisable`, because that is the moment at which observation stops. `OnEnable` would give much the same result, but the stale values would sit there in the meantime and it would also run at first start-up, where the fields are already at their defaults. Measuring how long the detector was off and forgiving short gaps is worse: a recovery can fit inside any gap, and the detector has no evidence either way. Checking the conditions once on return doesn't help either, since they may hold now and still have lapsed in between.

The latch needs care. `_playerHasEnteredFailState` records that the alert has been raised, and its job is to make that happen once. The reset must not clear it, or toggling a finished detector could raise the alert a second time. Leaving it out of `RestartPolling` keeps that intact. Unity also calls `OnDisable` when the object is destroyed, and two plain field writes that touch no other object are safe at that point.

There are two smaller consequences. A detector disabled between polls also loses its partial polling time, so its next poll comes a full interval after it returns; that is simply the same fresh start. And one that is toggled more often than a poll plus a confirmation takes will never fire, which is correct, because it never observes a long enough stretch. Whether anything in the game toggles detectors that way still has to be checked. The comments describing the reset and the timer should mention the disabled case as well, otherwise they become incomplete.

A play mode test should disable the detector about 1.5 seconds into confirmation, enable it with the conditions holding, and assert that no alert appears within the next second and that one does appear after a full poll and confirmation. It should cover deactivating the GameObject as well as clearing `enabled`. A second test should toggle a detector that has already fired and assert that the alert is not raised again, and a third should keep a single failing frame restarting the wait.

@@ -2,7 +2,8 @@
  * Watches a set of conditions and, once all of them have held continuously for long enough, raises
  * a UI alert one time. While the conditions are not met, Update polls CheckConditions every
  * CHECK_INTERVAL seconds. Once a poll passes, it checks every frame and adds up the time. If any
- * condition fails during that phase, the timer and flag reset and polling resumes. After
+ * condition fails during that phase, the timer and flag reset and polling resumes. Disabling the
+ * detector resets them in the same way, so a re-enabled detector starts from a fresh poll. After
  * CHECK_MIN_DURATION of continuous success, OnPlayerEnterFailState sets a latch, and Update does
  * no further work. Each FailStateCondition reads shared state through RM, LevelGate.Instance, or
  * the spawner and damageable references assigned to it.
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Seconds the combined conditions must keep holding, checked every frame, before the fail
-    /// state is entered; the comparison is strict, so exactly 2.0 is not enough.
+    /// state is entered; the comparison is strict, so exactly 2.0 is not enough. Time gathered
+    /// before the detector was disabled does not count towards it.
     /// </summary>
     public const float CHECK_MIN_DURATION = 2.0f;
     /// <summary>
@@ -176,12 +178,14 @@
     /// </summary>
     private bool _playerHasEnteredFailState;
     /// <summary>
-    /// Phase flag: false means slow polling, true means confirming every frame.
+    /// Phase flag: false means slow polling, true means confirming every frame. Goes back to
+    /// false when a condition fails or the detector is disabled.
     /// </summary>
     private bool _playerHasMetConditions;
     /// <summary>
     /// Shared timer. In the polling phase it counts up to CHECK_INTERVAL and resets at each poll;
-    /// in the confirming phase it accumulates continuous met time.
+    /// in the confirming phase it accumulates continuous met time. It never carries over from
+    /// before the detector was disabled.
     /// </summary>
     private float _intervalTimer;
 
@@ -207,8 +211,7 @@
                 {
                     // A single failed frame drops back to polling with a zero timer, so the 2
                     // seconds must be uninterrupted.
-                    _playerHasMetConditions = false;
-                    _intervalTimer = 0.0f;
+                    RestartPolling();
                 }
             }
             else
@@ -244,6 +247,25 @@
             }
         }
         return passed;
+    }
+
+    /// <summary>
+    /// Returns to the polling phase with a zero timer. The flag and the timer are always reset
+    /// together, because the flag decides what the timer is counting. The fail state latch is left
+    /// alone, so a detector that has already fired stays finished.
+    /// </summary>
+    void RestartPolling()
+    {
+        _playerHasMetConditions = false;
+        _intervalTimer = 0.0f;
+    }
+
+    void OnDisable()
+    {
+        // Update does not run while the detector is disabled, so a condition could fail and
+        // recover unseen. Whatever was confirmed before the gap can no longer be called
+        // continuous.
+        RestartPolling();
     }
 
     void OnPlayerEnterFailState()
